Code that queues a cutscene has no direct way to learn when that particular cutscene ends. The manager announces only that some cutscene finished, not which one, so callers must poll or guess when several are queued. Let a caller, queuing by reference or by index, ask to be told once when its own cutscene finishes, after the general announcement. It should learn straight away if the request was turned away, and be able to withdraw its interest beforehand. Repeating the same request must not notify twice. Existing ways of queuing must behave as they do today.

The manager already knows exactly which cutscene has ended, because OnCutsceneFinish receives it as an argument. It uses that argument to take the cutscene out of cutsceneQueue, clears currentCutscene, and then invokes onCutsceneFinish with no arguments at all. The identity of the finished cutscene is lost at the very point where listeners hear about it.

That matters as soon as more than one cutscene is waiting. Say the queue holds an intro followed by a lift scene, and the code that queued the lift scene listens to onCutsceneFinish. It is invoked when the intro ends, and nothing in the event says it was the wrong one. The listener cannot ask the manager either, since currentCutscene is already null by then. TurnManager shows the other route, a loop that waits while the queue count is above zero, which suits waiting for everything but not for one item.

The most obvious alternative is to give onCutsceneFinish a Cutscene argument. I reject it because the field is public and its type would change for every existing listener, including parameterless methods hooked up elsewhere. It would also leave each caller to filter, and to unsubscribe after the one ending it cares about. A request tied to one cutscene and one run is closer to what a caller means when it queues something.

So I let the request travel with the queuing call. QueueCutscene gains an overload taking a UnityAction<Cutscene>, a type from the UnityEngine.Events namespace that the existing UnityEvent already comes from, so no new import is needed. The one-argument form stays void and passes null to the new one. I keep its return type deliberately, since changing it could upset any place that uses the method as a plain void listener.

The queuing condition itself does not move. A cutscene is added only if it is not already in the queue and is not interrupted. After that step I check whether the queue contains the cutscene. If it does not, it has been turned away, no finish can be expected from this request, and the overload returns false without storing anything. If it does, the overload returns true, whether the cutscene has just been added or was there before.

The duplicate case deserves attention, because the present code treats a second request as a harmless no-op. With a callback, ignoring the second request entirely would be wrong: two systems may both queue the lift scene, and both want to know when it ends. The cutscene therefore keeps its single place in the queue while each distinct callback is attached to it. The same callback passed twice is stored once, which keeps queuing safe to repeat. Delegate equality decides this, so a lambda that captures fresh state on every call counts as a new callback each time; a caller that repeats itself should pass a method.

Queuing by index needs the same ability, otherwise level code that works with indices is left with the old problem. Its range check stays as it is. With three cutscenes known to the manager, index 7 does nothing today and says nothing about it. Through the old form that remains so, while the new form returns false and keeps no callback. Index 1 passes the check and goes through the cutscene overload, so the two routes cannot drift apart.

For storage I use a dictionary from cutscene to a list of callbacks. It is static because cutsceneQueue is static, and the two describe the same pending work. Awake replaces the queue to drop cutscenes from an earlier level, so it has to replace the callbacks as well; otherwise a new manager could start with an empty queue and still hold references to objects that belonged to the previous one.

In OnCutsceneFinish the order is the delicate part. I take the callbacks for the finished cutscene out of the dictionary before invoking anything. If a listener queues the same cutscene again in response, its new callback lands in a new list for the next run, and the list being walked is never modified. It also makes the once-only promise hold without further bookkeeping. The general event still comes first, at the same point after the queue and currentCutscene are updated, so its current listeners see the state they see now.

Going back to the intro and the lift scene, suppose the lift scene is queued with a callback. When the intro finishes, the lookup finds no entry for it, onCutsceneFinish is invoked, and nothing else happens. When the lift scene finishes, its entry is removed, onCutsceneFinish is invoked again, and then the callback runs once with the lift scene as its argument. Today the same sequence gives two indistinguishable notifications.

A caller may also disappear before its cutscene ends, for instance an object destroyed partway through. I want it to be able to withdraw, so CancelFinishCallback removes one callback for one cutscene and reports whether it was still waiting. When the last callback goes, the dictionary entry goes with it. Withdrawing leaves the cutscene in the queue, because other code may still want it to play.

There is one limit to withdrawal. Once the finish handling has taken the callbacks out, cancelling one of them from inside another listener comes too late: the method returns false and the callback still runs. Making that case work would mean keeping shared state alive during the calls, which I do not think is worth it. An exception thrown by a callback also stops the ones after it, and I leave it to surface instead of hiding it.

Some behaviour depends on Cutscene itself. Its finish path calls OnCutsceneFinish with itself, and skipping probably ends there too, but I should check that an interruption of a waiting cutscene does as well. If one is destroyed without ever reporting its end, its callback simply stays unused until Awake resets the collection. That is the same fate its queue entry has under the present lines here, so I do not invent a separate notification for it.

A test should pin down that with two queued cutscenes only the matching callback runs, that it runs after onCutsceneFinish, and that a second run without a new request does not call it again. It should attach the same method twice and expect one call, attach two methods and expect both, and requeue from inside a callback. An interrupted cutscene that is not yet queued and an index equal to the cutscene count should both return false. Finally, a withdrawn callback must stay silent while its cutscene remains in the queue.

@@ -15,6 +15,13 @@
 	/// </summary>
     static List<Cutscene> cutsceneQueue = new List<Cutscene>();
 	private Cutscene currentCutscene;
+
+	/// <summary>
+	/// Callbacks waiting for one particular cutscene to finish. An entry serves a single run of its
+	/// cutscene and is then dropped.
+	/// </summary>
+	private static Dictionary<Cutscene, List<UnityAction<Cutscene>>> finishCallbacks =
+		new Dictionary<Cutscene, List<UnityAction<Cutscene>>>();
 
 	/// <summary>
 	/// All cutscenes contained in the level. For convenience/events to allocate specific cutscenes.
@@ -89,6 +96,8 @@
 			cm = this;
 			// The queue is static, so it is reset here to drop cutscenes from an earlier level.
 			cutsceneQueue = new List<Cutscene>();
+			// The callbacks belong to queued cutscenes, so they are dropped along with the queue.
+			finishCallbacks = new Dictionary<Cutscene, List<UnityAction<Cutscene>>>();
 			hideVisionCones = false;
 		}
 	}
@@ -141,24 +150,72 @@
     /// <param name="_cutscene">Add cutscene to queue.</param>
     public void QueueCutscene(Cutscene _cutscene)
     {
+        QueueCutscene(_cutscene, null);
+    }
+
+    /// <summary>
+    /// Add cutscene to queue and call back once when this particular cutscene finishes. A cutscene that is
+    /// already in the queue keeps its place and still gets the callback attached.
+    /// </summary>
+    /// <param name="_cutscene">Add cutscene to queue.</param>
+    /// <param name="_onFinished">Called with the finished cutscene, after onCutsceneFinish. Can be null.</param>
+    /// <returns>True if the cutscene is in the queue, false if it was turned away.</returns>
+    public bool QueueCutscene(Cutscene _cutscene, UnityAction<Cutscene> _onFinished)
+    {
         // Duplicates and interrupted cutscenes are ignored, so queuing is safe to repeat.
         if (!cutsceneQueue.Contains(_cutscene) && !_cutscene.IsInterrupted)
         {
             cutsceneQueue.Add(_cutscene);
         }
+
+        // A cutscene that was turned away is not going to play, so its callback is not kept.
+        if (!cutsceneQueue.Contains(_cutscene))
+        {
+            return false;
+        }
+
+        if (_onFinished != null)
+        {
+            List<UnityAction<Cutscene>> callbacks;
+            if (!finishCallbacks.TryGetValue(_cutscene, out callbacks))
+            {
+                callbacks = new List<UnityAction<Cutscene>>();
+                finishCallbacks.Add(_cutscene, callbacks);
+            }
+
+            // Repeating the same request must not notify the caller twice.
+            if (!callbacks.Contains(_onFinished))
+            {
+                callbacks.Add(_onFinished);
+            }
+        }
+
+        return true;
     }
 
 	/// <summary>
 	/// Queue a cutscene by index order in the editor.
 	/// </summary>
 	public void QueueCutscene(int _index)
+	{
+		QueueCutscene(_index, null);
+	}
+
+	/// <summary>
+	/// Queue a cutscene by index order in the editor and call back once when it finishes.
+	/// </summary>
+	/// <returns>True if the cutscene is in the queue, false if it was turned away or the index is
+	/// out of range.</returns>
+	public bool QueueCutscene(int _index, UnityAction<Cutscene> _onFinished)
 	{
 		if (_index >= 0 && _index < allCutscenes.Count)
 		{
 			var cutscene = allCutscenes[_index];
 			// An index out of range is ignored without warning.
-			this.QueueCutscene(cutscene);
-		}
+			return this.QueueCutscene(cutscene, _onFinished);
+		}
+
+		return false;
 	}
 
     private void PlayNextInQueue()
@@ -204,7 +261,24 @@
 		// frame.
 		cutsceneQueue.Remove(_cutscene);
 		currentCutscene = null;
+
+		// Taken out before anything is invoked, so a listener that queues the same cutscene again
+		// registers for the next run and not for this one.
+		List<UnityAction<Cutscene>> callbacks;
+		if (finishCallbacks.TryGetValue(_cutscene, out callbacks))
+		{
+			finishCallbacks.Remove(_cutscene);
+		}
+
 		onCutsceneFinish.Invoke();
+
+		if (callbacks != null)
+		{
+			foreach (UnityAction<Cutscene> callback in callbacks)
+			{
+				callback(_cutscene);
+			}
+		}
 	}
 
 	public bool CutscenePlaying
@@ -217,6 +291,27 @@
 		get { return currentCutscene; }
 	}
 
+	/// <summary>
+	/// Withdraw a callback passed to QueueCutscene, e.g. when its owner goes away before the cutscene
+	/// ends. The cutscene itself stays in the queue.
+	/// </summary>
+	/// <returns>True if the callback was still waiting for the cutscene.</returns>
+	public bool CancelFinishCallback(Cutscene _cutscene, UnityAction<Cutscene> _onFinished)
+	{
+		List<UnityAction<Cutscene>> callbacks;
+		if (!finishCallbacks.TryGetValue(_cutscene, out callbacks))
+		{
+			return false;
+		}
+
+		bool removed = callbacks.Remove(_onFinished);
+		if (callbacks.Count == 0)
+		{
+			finishCallbacks.Remove(_cutscene);
+		}
+		return removed;
+	}
+
 	public bool AlreadyInQueue(Cutscene _cutscene)
 	{
 	  return cutsceneQueue.Contains(_cutscene);
